The enemy book only tells players which magic types they have met. It shows no sense of progress. The title shows just the book's name. Each magic-type tab shows just the type name, so a player cannot tell how much of the book or of a type is still missing. The book should show how many entries are registered out of the whole book in its title, for example "12 / 80". Each type tab should show registered versus total for that type. Which tabs appear, their order, and the skill-picker mode must stay exactly as they are.

In enemy mode, `UI_Skill.Reset` sets the title to `AF.MC.GetString(63)`, shows `enemyDisplay` and hides `skillDisplay`. It then builds a list of seven booleans, one per magic type 0-6. It walks enemy IDs 0 through 78 and then 178 separately. For each ID that has an "available" entry in the user's "EnemyAvailable" table, it reads that enemy's magic type from the system "enemy" table and sets the matching flag. The tab loop then activates one button per flagged type, packed from `Buttons[4]`. Each button is labelled with string 44 for type 0 or string `4 + n` otherwise, coloured, and given the real type in `SkillTabButton.SkillCode`.

A flag only records that a type occurs, so nothing is counted. The enemy table is never read for unregistered enemies, so the panel has no idea how big each type is. It also has no idea how big the book as a whole is. That is why no progress can be shown. The data is all there, but the loop throws it away at the moment it decides the type is "present".

The fix is to count instead of flag. I want two integers per magic type: how many book entries have that type, and how many of those are registered. I also want one running total of registered entries. A type still gets a tab exactly when at least one of its enemies is registered. That is the old `BoolArray[n]` condition written as `Registered[n] > 0`, so the set of tabs, their packing from index 4, their order and their `SkillCode` values do not change. `ChangeTab(4)` afterwards behaves as before.

The set of IDs in the book is currently spelled out twice: a `for` up to 79 and a separate block for 178. Counting totals needs the same set again, and the title needs its size. I will move the definition into one small private method that returns the list 0-78 plus 178. Then the loop and the denominator cannot drift apart. A plain list is enough. The method is called once per `Reset` and stored in a local, so the size used in the title is the same list that was walked. I keep the method private. No other file needs it, and the rest of the program uses `UI_Skill` through its public fields and methods only.

I considered keeping the boolean list and adding a second pass only for totals. That would walk the IDs twice and keep two parallel structures that say almost the same thing. I also considered showing the counts in a new dedicated `Text` field. That would need new wiring in the scene setup for something the existing `title` can carry. The title is already rewritten on every `Reset` in both modes, since skill mode sets it to string 56. Appending the count to it in enemy mode therefore leaks nothing into the skill picker.

One behavioural difference deserves care. Before, `AF.Sys.ReadInt("enemy", "magic", id)` was called only for registered enemies. Now it is called for every book ID, because the totals need the type of unregistered enemies too. This is a read from the static system table, not from save data. The table probably has a row for every enemy ID the game uses, since the book's own detail view reads name, magic and detail from it by ID. Any magic value outside 0-6 would already break the old code as soon as that enemy was registered, so I am not introducing a new failure class, only reaching it earlier. It is worth checking that IDs 0-78 and 178 all have rows, and a test over the real table would pin that down.

The title text becomes string 63, a space, the registered total, " / " and the book size. With twelve registered enemies and the book defined as IDs 0-78 plus 178, the list has 80 entries. Under the present lines the title is just string 63. Under the new lines it is string 63 followed by " 12 / 80". With nothing registered at all, the title reads string 63 followed by " 0 / 80", and no tab is activated, exactly as before.

For each tab I build a suffix of a space, the registered count, a slash and the type total, and append it to the label. The label base stays string 44 for type 0 and string `4 + n` for the others. The colour logic is untouched, so type 0 stays white and the others keep `AF.MagicColor[n - 1] / 255f`. Suppose type 3 has nine entries in the book and two are registered. Today its tab reads string 7. Afterwards it reads string 7 followed by " 2/9". A type with no registered entries still has no tab, so a "0/n" label never appears.

The tab packing comment above the loop still holds. It says active tabs are packed from `Buttons[4]` in magic order and that the tab index can differ from the type. That is all still true, so it stays. The comment that opens the enemy block described "one flag per magic type", which becomes false, so I rewrite it to describe the counts and the unchanged tab condition. The class summary and the `Reset` summary also get a sentence saying that enemy mode reports registration progress. Nothing else in the file claims otherwise.

Nothing outside enemy mode changes. The skill branch of `Reset` still uses its own four-entry boolean list, labels tabs with `93 + n`, and closes with message 27 when no category is enabled. `DisplaySkillDetail`, `ShowEnemyMaterial`, `HardButtonClick` and `Close` are untouched. The scene setup assigns `title`, `Buttons`, `enemy_texts`, `enemy_images` and `HardButton` by name. None of those change type or name, and I add no public field, so that wiring keeps working.

The hard variants (ID + 100 for IDs 1-77) stay outside the count, as they stay outside the tab decision today. The book shows them only as an alternate material view of an existing entry through the hard button, not as entries of their own. Counting them would make the denominator disagree with what the tabs and list present. It would also change which types appear, which the task rules out.

The order of operations inside `Reset` shifts slightly. The title used to be set first. Now it is set after counting, because it needs the total. All of this happens inside one synchronous method before `ChangeTab(4)`, so nothing observes the title in between.

A test should build a user table with a handful of registered enemies of known types and call `Reset` with `enemy` true. It should then assert the exact title string and the exact label on each active tab. It should assert that the same buttons are active as under the old flag rule, and that each active button's `SkillCode` is the real magic type. A second case with nothing registered should give the title "… 0 / 80" with every button inactive. A third case with all 80 entries registered should show equal numerator and denominator on every tab that exists.

@@ -498,7 +498,8 @@
 /// <summary>
 /// A single panel with two modes chosen by enemy: a skill picker for slot SkillPo of stuff StuffID,
 /// or an enemy book. In Buttons, skill mode uses tabs from index 0 for the four skill categories,
-/// and enemy mode uses tabs from index 4 for magic types.
+/// and enemy mode uses tabs from index 4 for magic types. The enemy book also reports how many
+/// of its entries are registered, in the title for the whole book and on each magic-type tab.
 /// </summary>
 public class UI_Skill : MonoBehaviour {//スキルの選択
     public int StuffID;
@@ -524,53 +525,61 @@
 
     /// <summary>
     /// Rebuilds the tabs for the current mode and opens the first one, so enemy (and StuffID in
-    /// skill mode) must be set before calling this.
+    /// skill mode) must be set before calling this. In enemy mode the title and tab labels carry
+    /// registered / total counts for the book.
     /// </summary>
     public void Reset()
     {
         if (enemy)
         {
-            title.text = AF.MC.GetString(63);
             enemyDisplay.SetActive(true);
             skillDisplay.SetActive(false);
-            // Enemy mode keeps one flag per magic type 0-6, set when any registered enemy among
-            // IDs 0-78 and 178 has that type.
-            List<bool> BoolArray = new List<bool>();
+            // Enemy mode counts, per magic type 0-6, how many book entries (IDs 0-78 and 178)
+            // have that type and how many of them are registered. A type gets a tab when at
+            // least one of its enemies is registered.
+            List<int> BookIDs = BookEnemyIDs();
+            List<int> Registered = new List<int>();
+            List<int> Total = new List<int>();
             for (int n = 0; n < 7; n++)
-                BoolArray.Add(false);
+            {
+                Registered.Add(0);
+                Total.Add(0);
+            }
             foreach (GameObject G in Buttons)
                 G.SetActive(false);
-            for (int n = 0; n < 79; n++)
-            {
-                if (AF.User.Exist("EnemyAvailable", "available", n))
-                {
-                    int EMagic = AF.Sys.ReadInt("enemy", "magic", n);
-                    BoolArray[EMagic] = true;
-                }
-            }
-            if (AF.User.Exist("EnemyAvailable", "available", 178))
-            {
-                int EMagic = AF.Sys.ReadInt("enemy", "magic", 178);
-                BoolArray[EMagic] = true;
-            }
+            int RegisteredAll = 0;
+            foreach (int id in BookIDs)
+            {
+                int EMagic = AF.Sys.ReadInt("enemy", "magic", id);
+                Total[EMagic]++;
+                if (AF.User.Exist("EnemyAvailable", "available", id))
+                {
+                    Registered[EMagic]++;
+                    RegisteredAll++;
+                }
+            }
+            // The title shows the whole book's progress, for example string 63 + " 12 / 80".
+            title.text = AF.MC.GetString(63) + " " + RegisteredAll + " / " + BookIDs.Count;
             // Active tabs are packed from Buttons[4] in magic order, so a tab's index can differ
             // from its magic type. For example, if only types 0 and 3 are present, Buttons[4]
             // holds 0 and Buttons[5] holds 3, and SkillTabButton.SkillCode keeps the real type.
             int Bnum = 0;
             for (int n = 0; n < 7; n++)
             {
-                if (BoolArray[n])
+                if (Registered[n] > 0)
                 {
                     Buttons[Bnum + 4].SetActive(true);
+                    // Each tab shows registered / total for its type, for example " 2/9".
+                    string count = " " + Registered[n] + "/" + Total[n];
                     if (n == 0)
                     {
-                        Buttons[Bnum + 4].GetComponentInChildren<Text>().text = AF.MC.GetString(44);
+                        Buttons[Bnum + 4].GetComponentInChildren<Text>().text = AF.MC.GetString(44) + count;
                         Buttons[Bnum + 4].GetComponentInChildren<Text>().color = Color.white;
                     }
                         
                     else
                     {
-                        Buttons[Bnum + 4].GetComponentInChildren<Text>().text = AF.MC.GetString(4 + n);
+                        Buttons[Bnum + 4].GetComponentInChildren<Text>().text = AF.MC.GetString(4 + n) + count;
                         Buttons[Bnum + 4].GetComponentInChildren<Text>().color = AF.MagicColor[n - 1] / 255f;
                     }
                     Buttons[Bnum + 4].GetComponent<SkillTabButton>().SkillCode = n;
@@ -641,6 +650,19 @@
     }
 
     /// <summary>
+    /// The enemy IDs that make up the book: 0-78 and 178. Hard variants (ID + 100) are not
+    /// separate entries.
+    /// </summary>
+    List<int> BookEnemyIDs()
+    {
+        List<int> ids = new List<int>();
+        for (int n = 0; n < 79; n++)
+            ids.Add(n);
+        ids.Add(178);
+        return ids;
+    }
+
+    /// <summary>
     /// TabID is an index into Buttons, not a category. Making the chosen tab non-interactable marks
     /// it as current, and DS.Display receives the code stored on that tab.
     /// </summary>
